While editing a song, the cut range can be reset to full length by command, but there is no command to place its start or end at the moment being heard. Listeners should be able to mark either end at the current playback position, so that cutting by ear needs no guessing.

The only range command today is ResetRangeCommand, which puts the range back to the full duration. Nothing ties the range to what the player is doing, so someone who hears the right spot at second 42 has to read the time and place the range by other means. The view model already has both halves, a playback position in CurrentRuntime and a settable RangeStart and RangeEnd, and all that is missing is a command that connects them.

I want two parameterless commands, one per end, rather than one command that takes a string saying which end to move. They bind directly to two buttons or key gestures and cannot receive a wrong parameter. Assigning through the RangeStart and RangeEnd properties rather than their fields keeps the existing clamping and notifications, so I need no second copy of those rules. Each command also calls MarkDirty, because a marked end is a user's edit just like one made in the view.

With a range of 0 to 180 and playback at 42, no present command moves the start to 42. With the new one the range becomes 42 to 180, and marking the end at 125 then gives 42 to 125. If the range is 0 to 30 and playback is at 45, marking the start gives 30, because the setter does not let it pass the end. That leaves an empty range, and the user has to move the end first. I accept this, since silently moving the other end would be more surprising. The position is in whole seconds, so marks are no finer than that.

Both commands should be available only in edit mode, with a song selected and no waveform loading. Outside edit mode the duration may not belong to the selected song, so a mark would mean little. Tests should pin down the plain case for each end, the start stopping at the end of the range, the dirty flag after each mark, and both commands being disabled outside edit mode. The view still needs controls bound to the commands.

@@ -457,6 +457,8 @@
         public ICommand PlayPauseCommand { get; }
         public ICommand NextCommand { get; }
         public ICommand ResetRangeCommand { get; }
+        public ICommand SetRangeStartCommand { get; }
+        public ICommand SetRangeEndCommand { get; }
         public ICommand EditCommand { get; }
 
         public ICommand OpenLibraryInExplorerCommand { get; }
@@ -545,6 +547,9 @@
             // Reset is disabled while peaks are loading. Export follows CanCut, and cancel is
             // enabled only while a cut runs.
             ResetRangeCommand = new RelayCommand(ResetRange, obj => !IsWaveformLoading);
+            // Marking an end of the range makes sense only while a song is being edited.
+            SetRangeStartCommand = new RelayCommand(SetRangeStart, obj => IsEditMode && IsSongSelected && !IsWaveformLoading);
+            SetRangeEndCommand = new RelayCommand(SetRangeEnd, obj => IsEditMode && IsSongSelected && !IsWaveformLoading);
             EditCommand = new RelayCommand(EditSong);
             ExportCommand = new RelayCommand(ExportAsync, obj => CanCut);
             CancelCutCommand = new RelayCommand(CancelCut, obj => IsCuttingInProgress);
@@ -899,6 +904,26 @@
         /// Public so that the view can flag range edits. Only a later song change clears the flag.
         /// </summary>
         public void MarkDirty() => IsDirty = true;
+
+        /// <summary>
+        /// Moves the start of the range to the playback position, which is in whole seconds. The
+        /// RangeStart setter keeps it from passing RangeEnd.
+        /// </summary>
+        private void SetRangeStart(object obj)
+        {
+            RangeStart = CurrentRuntime;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Moves the end of the range to the playback position. The RangeEnd setter keeps it
+        /// between RangeStart and TotalDuration.
+        /// </summary>
+        private void SetRangeEnd(object obj)
+        {
+            RangeEnd = CurrentRuntime;
+            MarkDirty();
+        }
 
         /// <summary>
         /// With an earlier song and a dirty range, the handler waits for the dialog. While the
